The formal checks on a TXT package run once per record, and large packages hold many thousands of records. The per-record income check and the duplicate tax-code check do more work than they need to. For each record they allocate a temporary collection, and they look up the same key twice. They also push every amount field through the culture-aware integer parser, even when the field is plain digits. These checks should be cheaper on ordinary records. The warnings, the D047 errors, the totals and the 40,000 euro threshold must all stay exactly as they are.

ControllaImportiMaggiori40000 runs once for every record. Each time, it builds a new string array holding the seventeen income fields, walks it, trims each value and hands it to Int64.TryParse. It adds up whatever parses and raises bWarm plus a message when the sum exceeds 40000. ControllaCodiciFiscaliDuplicati runs once per package over the whole listaRecord. For each record it builds a key from the matricola and the trimmed tax code. It then calls ContainsKey on a Dictionary<string, bool> and, when the key is new, calls Add on the same key.

Neither method is wrong, but both pay avoidable costs on every record. The seventeen-element array is garbage produced solely to be iterated once. TryParse with the default styles goes through the current culture's number format for every field. That is pure overhead for fixed-width numeric fields, which in practice are zero-padded digit strings such as "00000025000". In the duplicate check the dictionary value is never read, and the key is hashed and probed twice for every first-seen tax code.

For the income total, I drop the array and sum the seventeen fields directly through a small private helper, LeggiImporto. The helper returns 0 for null or empty input. When the string has at most 18 characters and every one is an ASCII digit, it accumulates the value itself. Eighteen digits top out below Int64.MaxValue, so no overflow check is needed. Any other shape falls back to exactly what runs today: Trim followed by Int64.TryParse, with 0 when parsing fails. That keeps the culture-aware behaviour for signs and padding without my having to reimplement it. Only the common, unambiguous case gets the fast path.

I considered writing a full hand parser that also handles whitespace, signs and overflow. Matching TryParse exactly is fiddly, though: it accepts leading and trailing whitespace, culture signs and more. A mismatch would silently change totals. The fallback design makes that risk disappear. The additions move from a loop to one long expression, but they happen in the same order, so the sum is bit-for-bit the same.

For the duplicate check, HashSet<string>.Add returns false when the element is already present. One call therefore replaces the ContainsKey/Add pair, and the set carries no dummy bool values. I give it StringComparer.Ordinal. That is the same equality the dictionary's default string comparer uses, so which keys collide does not change. The key construction stays as it is, and so does the D047 branch that updates record.Valido and clears validi.

Edge cases for the helper all come out as they do today. A null field gives 0, as "" failing TryParse did. A whitespace-only field leaves the fast loop at the first character, trims to "" and fails, giving 0. "  123 " and "-5" take the fallback and yield 123 and -5 as before. A 19-digit field skips the fast path, and TryParse either parses it or rejects it on overflow, exactly as now. An empty string no longer reaches TryParse at all, but the outcome, 0, is identical.

Here are two examples. Take a record with Reddito1RigoA1 "00000025000", Reddito7RigoC1 "00000020000" and the other fifteen fields "00000000000". Today the loop parses seventeen strings through TryParse and totals 45000. With the change every field takes the digit loop, the total is again 45000, which is greater than 40000, so bWarm becomes true and the same message is appended to Program.Errori. Now take two records with matricola 7 and the same tax code. Both build the key "7|" plus that code. The first Add succeeds, the second returns false, and the second record receives D047 just as the ContainsKey branch gives it today.

Callers are unaffected. RecordRed still calls ControllaImportiMaggiori40000(this) and then reads and resets bWarm. RecordInPacchetto still passes its list and validity flag by ref. A test should pin down several things: totals for zero-padded fields, fields with surrounding spaces, signed values, empty and null fields, and a field longer than 18 digits, compared against the old loop. The threshold case of exactly 40000 must not warn. Repeated keys must get D047 while distinct matricole with the same tax code do not.

@@ -21,20 +21,17 @@
         /// </summary>
         public static void ControllaCodiciFiscaliDuplicati(List<RecordRed> listaRecord, ref bool validi)
         {
-            Dictionary<string, bool> visti = new Dictionary<string, bool>();
+            HashSet<string> visti = new HashSet<string>(StringComparer.Ordinal);
             foreach (RecordRed record in listaRecord)
             {
                 string chiave = (record.Matricola == null ? "" : record.Matricola.ToString()) + "|" + (record.CodiceFiscale ?? "").Trim();
-                if (visti.ContainsKey(chiave))
+                // Add restituisce false se la chiave c'è già: una sola ricerca per record.
+                if (!visti.Add(chiave))
                 {
                     bool recordValido = record.Valido;
                     ControlloreRecord.AggiungiErrore("D047", record.ListaErrori, ref recordValido);
                     record.Valido = recordValido;
                     validi = false;
-                }
-                else
-                {
-                    visti.Add(chiave, true);
                 }
             }
         }
@@ -45,23 +42,43 @@
         /// </summary>
         public static void ControllaImportiMaggiori40000(RecordRed record)
         {
-            string[] importi = { record.Reddito1RigoA1, record.Reddito2RigoA2, record.Reddito3RigoA3, record.Reddito4RigoA4,
-                                 record.Reddito5RigoB1, record.Reddito6RigoB2, record.Reddito7RigoC1, record.Reddito8RigoD1,
-                                 record.Reddito9RigoE1, record.Reddito10RigoE2, record.Reddito11RigoE3, record.Reddito12RigoF1,
-                                 record.Reddito13RigoF2, record.Reddito14RigoF3, record.Reddito15RigoF4, record.Reddito16RigoG1,
-                                 record.Reddito17RigoG2 };
-            long totale = 0;
-            foreach (string importo in importi)
-            {
-                long valore;
-                if (Int64.TryParse((importo ?? "").Trim(), out valore))
-                    totale += valore;
-            }
+            long totale = LeggiImporto(record.Reddito1RigoA1) + LeggiImporto(record.Reddito2RigoA2) + LeggiImporto(record.Reddito3RigoA3)
+                        + LeggiImporto(record.Reddito4RigoA4) + LeggiImporto(record.Reddito5RigoB1) + LeggiImporto(record.Reddito6RigoB2)
+                        + LeggiImporto(record.Reddito7RigoC1) + LeggiImporto(record.Reddito8RigoD1) + LeggiImporto(record.Reddito9RigoE1)
+                        + LeggiImporto(record.Reddito10RigoE2) + LeggiImporto(record.Reddito11RigoE3) + LeggiImporto(record.Reddito12RigoF1)
+                        + LeggiImporto(record.Reddito13RigoF2) + LeggiImporto(record.Reddito14RigoF3) + LeggiImporto(record.Reddito15RigoF4)
+                        + LeggiImporto(record.Reddito16RigoG1) + LeggiImporto(record.Reddito17RigoG2);
             if (totale > 40000)
             {
                 bWarm = true;
                 Program.Errori += " Redditi del soggetto " + record.CodiceFiscale + " superano i 40.000 euro.";
             }
         }
+
+        /// <summary>
+        /// Valore di un campo importo, 0 se vuoto o non numerico. I campi di sole cifre (il caso
+        /// normale) si leggono senza passare da TryParse; gli altri con Trim e TryParse come sempre.
+        /// </summary>
+        private static long LeggiImporto(string importo)
+        {
+            if (importo == null || importo.Length == 0)
+                return 0;
+            if (importo.Length <= 18)
+            {
+                long valore = 0;
+                int i = 0;
+                for (; i < importo.Length; i++)
+                {
+                    char c = importo[i];
+                    if (c < '0' || c > '9')
+                        break;
+                    valore = valore * 10 + (c - '0');
+                }
+                if (i == importo.Length)
+                    return valore;
+            }
+            long letto;
+            return Int64.TryParse(importo.Trim(), out letto) ? letto : 0;
+        }
     }
 }
